The book management and sync tests are two long walkthroughs, so an early failure hides every later step. They are also vague about what the shell is asked to do. In the sync walkthrough, a switch to a book and a replacement of the active one are recorded identically, so a mix-up would pass. Nothing checks that rename, duplicate or delete waits for confirmation. Please split the walkthroughs into scenarios that stand alone, tell the kinds of shell request apart, and check the state before and after each confirmation. Every existing check must survive.

The first walkthrough creates a book, opens it, renames it, duplicates the active book, deletes the copy and finally leaves the book, all in one method sharing one view model. Some stages depend on what earlier stages leave behind. If the rename assertion fails, the duplicate, delete and leave steps never run, and the failure carries a test name that mentions six operations. The sync walkthrough has the same shape: export, refused import, import as a new book, import over the current one.

The more serious weakness is how shell requests are recorded. In the sync walkthrough, SwitchRequested and ReplaceActiveRequested are both subscribed with requests.Add, so each stores a bare path. The final check compares the last entry with manager.ActivePath plus ".incoming". That proves some event carried the path, but not which one. For the shell the two probably mean very different things: opening another book as against putting a new file in place of the open one.

A concrete case shows it. Suppose the replacing import raised SwitchRequested with the path ending in "book.kanvert.incoming". Under the present lines the last entry is that path and the equality holds. If each entry carries its kind, the list holds "switch …book.kanvert.incoming" where "replace …book.kanvert.incoming" is expected, and the test fails as it should.

The first walkthrough has a related gap. It listens to switch and lock requests but not to replacement requests, so an unexpected replacement goes unnoticed there. The sync walkthrough in turn does not listen for a lock. I want one recorder that subscribes to all three events and writes them to a single ordered list, so no scenario can forget one.

I considered keeping three separate lists, one per event. That separates the kinds but loses the order between them, and the first walkthrough deliberately uses one list to keep that order. A prefixed string keeps both the order and the kind, stays readable in an assertion failure, and leaves the comparisons in the collection form the tests already use. "lock" keeps its present spelling because it carries no path.

With the recorder in place I can compare whole lists instead of the last element. Today the list is compared after creating Дача, opening it and opening the active row, and it must hold the Дача path twice. That total does not say which step produced which entry. Checking after creation expects one switch, checking after opening the Дача row expects two, and checking after opening the active row and leaving expects the same two followed by "lock".

I keep leaving the book in that same scenario, because it is also about what the shell is asked for. Opening the active row and then leaving must add exactly one entry, so a redundant switch or a second lock shows up. At present only the last entry after leaving is examined, which would let extra requests slip in before it.

The request and confirm pairs need a check between their two halves. Today the duplicate's file is only looked at after confirmation, so a request that copied the file at once would pass. I compute the copy's path first, require that no file is there, then confirm and reopen it. For rename I require a pending request and, after PendingName becomes " Загород ", that the registry still says "Дача". After confirmation it must say "Загород", without the spaces.

The list check at the end of the old walkthrough expects "Загород" and "Основная", so it covers the rename and the deletion together. Once these are separate scenarios it has to become two checks. The rename scenario reloads the list and expects those same two names, while the deletion scenario leaves its second book under its created name and expects "Дача" and "Основная". I reload explicitly after the rename because the present lines only establish the list's contents after a later deletion.

Deletion keeps both of its halves in one scenario: the active book is refused, then the copy is deleted through the same view model, as now. I add that the active book's file is still on disk after the refusal, and that the copy's file survives until confirmation. I also require the copy's book file and meta file to exist beforehand, since checking that files are gone means little if the path was never right. The comment about pooled connections refers to an earlier Reopen that this scenario no longer performs, so it has to speak of making the copy instead.

On the sync side, the wrong password stays together with the successful import, because trying again with "secret" on the same view model is worth keeping. The existing comment says the lack of a request is shown by the single entry found later. I prefer to assert it at the point where it matters: the list is empty and no Ноутбук.kanvert exists right after the refusal. After the second attempt the list must hold one switch to that path.

Replacing the current book becomes its own scenario with its own export. I still fill in NewDbName there, because that matches the present sequence, where the field holds "Ноутбук" before the replacement, and it lets me check that no book file of that name appears. The backup check becomes sharper too: the list is empty before the import and holds one entry after it, so the backup can only come from replacing. I also reopen the incoming file with the password and expect the balance of 250, since file existence alone says nothing about its contents.

Two pieces of setup recur and deserve small helpers: creating a named book and reloading the list, and exporting the active book and choosing the pack as the import source. The export status text is asserted inside the latter, so both sync scenarios check it. I do not add a helper returning a row, as the tests never need to name the row type and a lookup by name or by IsActive reads well where it is used.

Some things I leave open on purpose. I do not assert that rename, duplicate or delete ask the shell for nothing, because the present lines do not settle it. Reopening the incoming file assumes that opening a book finds its meta file beside it, which the existing meta check suggests but which still has to be confirmed when the tests run. The two old test names go away, so anything that selects tests by those names would probably need adjusting; the application itself is untouched.

@@ -24,64 +24,132 @@
     private static BookSession Reopen(string path, string password = "secret") =>
         new(BookDatabase.Open(new BookOptions(path, password)));
 
-    [Fact]
-    public void BooksAreCreatedSwitchedRenamedDuplicatedDeletedAndLeft()
-    {
-        using var book = new TestBook();
-        using var s = book.CreateSession();
-        var manager = Manager(book);
+    /// <summary>
+    /// Everything the shell is asked for, in order: "switch" or "replace" with the path, or "lock".
+    /// </summary>
+    private static List<string> RecordRequests(DatabaseManager manager)
+    {
         var requests = new List<string>();
-        // Switch requests record the target path and lock requests record a "lock" marker, so a
-        // single list keeps the order of everything the shell was asked to do.
-        manager.SwitchRequested += requests.Add;
+        manager.SwitchRequested += path => requests.Add("switch " + path);
+        manager.ReplaceActiveRequested += path => requests.Add("replace " + path);
         manager.LockRequested += () => requests.Add("lock");
-        var vm = new DatabasesViewModel(s, manager);
-
-        vm.NewDbName = "Дача";
+        return requests;
+    }
+
+    private static void CreateBook(DatabasesViewModel vm, string name)
+    {
+        vm.NewDbName = name;
         vm.CreateDatabaseCommand.Execute(null);
         vm.Reload();
+    }
+
+    /// <summary>Exports the active book and picks the pack as the import source.</summary>
+    private static void PickExportedPack(TestBook book, SyncViewModel vm)
+    {
+        // The suggested name is the active book's name with the pack extension, as the status line
+        // below shows.
+        var pack = book.PathOf("out/" + vm.SuggestedExportFileName);
+        Directory.CreateDirectory(book.PathOf("out"));
+        vm.ExportTo(pack);
+        Assert.Equal("База выгружена: Основная.kanvertpack", vm.ExportStatus);
+        vm.SetSourceFile(pack);
+    }
+
+    [Fact]
+    public void ShellIsAskedToSwitchForAnotherBookAndToLockOnLeaving()
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var manager = Manager(book);
+        var requests = RecordRequests(manager);
+        var vm = new DatabasesViewModel(s, manager);
+        var switchToDacha = "switch " + book.PathOf("Дача.kanvert");
+
+        // Creating a book already asks to switch to it, and opening its row asks again.
+        CreateBook(vm, "Дача");
+        Assert.Equal([switchToDacha], requests);
+        vm.OpenDatabaseCommand.Execute(vm.Rows.Single(r => r.Name == "Дача"));
+        Assert.Equal([switchToDacha, switchToDacha], requests);
+        // Opening the active book asks for nothing, and leaving asks to lock rather than to switch.
+        vm.OpenDatabaseCommand.Execute(vm.Rows.Single(r => r.IsActive));
+        vm.LeaveBookCommand.Execute(null);
+        Assert.Equal([switchToDacha, switchToDacha, "lock"], requests);
+    }
+
+    [Fact]
+    public void RenameWaitsForConfirmationAndTrimsTheName()
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var manager = Manager(book);
+        var vm = new DatabasesViewModel(s, manager);
+        CreateBook(vm, "Дача");
         var dacha = vm.Rows.Single(r => r.Name == "Дача");
-        vm.OpenDatabaseCommand.Execute(dacha);
-        vm.OpenDatabaseCommand.Execute(vm.Rows.Single(r => r.IsActive));
-        Assert.Equal([book.PathOf("Дача.kanvert"), book.PathOf("Дача.kanvert")], requests);
 
         vm.RequestRenameCommand.Execute(dacha);
         // Spaces around the name are trimmed when the rename is confirmed, and confirming ends the
         // pending request.
         vm.PendingName = " Загород ";
+        Assert.True(vm.HasPending);
+        Assert.Equal("Дача", manager.FindByPath(dacha.Path)!.Name);
         vm.ConfirmPendingCommand.Execute(null);
         Assert.False(vm.HasPending);
         Assert.Equal("Загород", manager.FindByPath(dacha.Path)!.Name);
+        vm.Reload();
+        Assert.Equal(["Загород", "Основная"], vm.Rows.Select(r => r.Name).Order());
+    }
+
+    [Fact]
+    public void DuplicateWaitsForConfirmationAndMakesAWorkingBook()
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var manager = Manager(book);
+        var vm = new DatabasesViewModel(s, manager);
 
         vm.RequestDuplicateCommand.Execute(vm.Rows.Single(r => r.IsActive));
         // The suggested name for a duplicate is the active book's name with " (копия)" added, and
         // the new file is named after it.
         Assert.Equal("Основная (копия)", vm.PendingName);
+        var copy = book.PathOf("Основная (копия).kanvert");
+        // The request alone copies nothing.
+        Assert.False(File.Exists(copy));
         vm.ConfirmPendingCommand.Execute(null);
-        var copy = book.PathOf("Основная (копия).kanvert");
         // Opening the copy with the original password shows that it is a working book.
         using (Reopen(copy)) { }
         Assert.Equal("Основная (копия)", manager.FindByPath(copy)!.Name);
+    }
+
+    [Fact]
+    public void ActiveBookIsKeptAndAnotherIsDeletedOnConfirmation()
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var vm = new DatabasesViewModel(s, Manager(book));
+        CreateBook(vm, "Дача");
+        vm.RequestDuplicateCommand.Execute(vm.Rows.Single(r => r.IsActive));
+        vm.ConfirmPendingCommand.Execute(null);
+        var copy = book.PathOf("Основная (копия).kanvert");
+        Assert.True(File.Exists(copy) && File.Exists(BookKeys.MetaPath(copy)));
 
         vm.RequestDeleteCommand.Execute(vm.Rows.Single(r => r.IsActive));
         Assert.False(vm.HasPending);
         // Deleting the active book is refused: only a status message is set and no request is left
         // pending.
         Assert.Equal("Нельзя удалить активную книгу — сначала откройте другую.", vm.Status);
+        Assert.True(File.Exists(book.PathOf("book.kanvert")));
         vm.RequestDeleteCommand.Execute(vm.Rows.Single(r => r.Path == copy));
         Assert.True(vm.IsDeleting);
-        // Pooled connections are cleared so none from the earlier Reopen stays attached to the
-        // copy's file before it is deleted.
+        // The request alone removes nothing.
+        Assert.True(File.Exists(copy));
+        // Pooled connections are cleared so none opened while the copy was made stays attached to
+        // its file before it is deleted.
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         vm.ConfirmPendingCommand.Execute(null);
         // Deleting removes the book file and its meta file together, and the list keeps the two
         // remaining books.
         Assert.False(File.Exists(copy) || File.Exists(BookKeys.MetaPath(copy)));
-        Assert.Equal(["Загород", "Основная"], vm.Rows.Select(r => r.Name).Order());
-
-        vm.LeaveBookCommand.Execute(null);
-        // Leaving the book asks the shell to lock rather than to switch.
-        Assert.Equal("lock", requests[^1]);
+        Assert.Equal(["Дача", "Основная"], vm.Rows.Select(r => r.Name).Order());
     }
 
     [Fact]
@@ -168,41 +236,51 @@
     }
 
     [Fact]
-    public void SyncPackIsImportedAsNewBookOrInPlaceOfTheCurrentOne()
+    public void SyncPackIsImportedAsNewBookOnceThePasswordIsRight()
     {
         using var book = new TestBook();
         using var s = book.CreateSession();
         var accountId = Ledger.Account(s, 250).Id;
         var manager = Manager(book);
-        var requests = new List<string>();
-        manager.SwitchRequested += requests.Add;
-        manager.ReplaceActiveRequested += requests.Add;
+        var requests = RecordRequests(manager);
         var vm = new SyncViewModel(s, manager);
-
-        // The suggested name is the active book's name with the pack extension, as the status line
-        // below shows.
-        var pack = book.PathOf("out/" + vm.SuggestedExportFileName);
-        Directory.CreateDirectory(book.PathOf("out"));
-        vm.ExportTo(pack);
-        Assert.Equal("База выгружена: Основная.kanvertpack", vm.ExportStatus);
-
-        vm.SetSourceFile(pack);
+        var imported = book.PathOf("Ноутбук.kanvert");
+
+        PickExportedPack(book, vm);
         vm.Password = "wrong";
         vm.NewDbName = "Ноутбук";
-        // A wrong password only sets ImportStatus and raises no switch request, as the single
-        // entry in requests below shows.
+        // A wrong password only sets ImportStatus: the shell is asked for nothing and no book file
+        // appears.
         vm.ImportCommand.Execute(null);
         Assert.Equal("Неверный пароль файла (или файл повреждён).", vm.ImportStatus);
+        Assert.Empty(requests);
+        Assert.False(File.Exists(imported));
 
         vm.Password = "secret";
         // By default the pack is installed as a new book named after NewDbName. It is registered
         // in the manager, and the shell is asked to switch to it.
         vm.ImportCommand.Execute(null);
-        var imported = book.PathOf("Ноутбук.kanvert");
-        Assert.Equal([imported], requests);
+        Assert.Equal(["switch " + imported], requests);
         Assert.Equal("Ноутбук", manager.FindByPath(imported)!.Name);
         using (var opened = Reopen(imported))
             Assert.Equal(250m, opened.Accounts.GetBalance(accountId));
+    }
+
+    [Fact]
+    public void SyncPackReplacesTheCurrentBookAfterABackup()
+    {
+        using var book = new TestBook();
+        using var s = book.CreateSession();
+        var accountId = Ledger.Account(s, 250).Id;
+        var manager = Manager(book);
+        var requests = RecordRequests(manager);
+        var vm = new SyncViewModel(s, manager);
+
+        PickExportedPack(book, vm);
+        vm.Password = "secret";
+        vm.NewDbName = "Ноутбук";
+        Assert.True(vm.ImportIntoNewDb);
+        Assert.Empty(new BackupService(s).ListBackups());
 
         // Choosing to replace the current book turns ImportIntoNewDb off. The pack is installed
         // next to the active book with an .incoming suffix, meta file included, and handed over
@@ -210,8 +288,13 @@
         vm.ImportReplaceCurrent = true;
         Assert.False(vm.ImportIntoNewDb);
         vm.ImportCommand.Execute(null);
-        Assert.Equal(manager.ActivePath + ".incoming", requests[^1]);
-        Assert.True(File.Exists(requests[^1]) && File.Exists(BookKeys.MetaPath(requests[^1])));
+        var incoming = manager.ActivePath + ".incoming";
+        Assert.Equal(["replace " + incoming], requests);
+        Assert.True(File.Exists(incoming) && File.Exists(BookKeys.MetaPath(incoming)));
+        using (var opened = Reopen(incoming))
+            Assert.Equal(250m, opened.Accounts.GetBalance(accountId));
+        // The name typed for a new book is not used when the current one is replaced.
+        Assert.False(File.Exists(book.PathOf("Ноутбук.kanvert")));
         Assert.Single(new BackupService(s).ListBackups());
     }
 }
